When the program starts it ends every other running copy with the same process name, right away and by force. That also ends copies that belong to other users' Windows sessions on a shared machine. The forced end skips the old copy's normal shutdown, so its session disconnect and UDP stop never run. Startup also carries on while the old copy may still be going away.

A new launch should replace only the copies in the current user's session. Those copies should first get the chance to close normally. A copy is ended by force only if it does not close in time, and startup should wait briefly until it is really gone.

Today `ClearProcess` takes the current process, lists every process with the same `ProcessName`, and calls `Kill()` on each one whose `Id` differs. The comment above the matching says plainly that matching is by name only, wherever the copy was started from. Nothing in that loop looks at which Windows session a process runs in. On a terminal server or a machine using fast user switching, a teacher starting the program in session 1 would end a colleague's running copy in session 2. The intent stated in `OnStartup` is only that "a newly launched copy replaces the running one". Reaching into another user's desktop goes beyond that.

The second weakness is how a copy is ended. `Kill()` terminates the process at once, so none of its own shutdown code runs. The header comment of the class says that on exit it disconnects the session and stops the UDP exhibition manager. A killed copy does neither, so its session is probably left for the server to time out. `Kill()` is also asynchronous. The loop moves on and `OnStartup` continues into activation checks and root-view display while the old process may still be tearing down. In that window the old process may probably still hold sockets that the new copy's UDP manager wants.

Third, every `Process` object returned by `GetProcessesByName`, plus the one from `GetCurrentProcess`, holds a handle and is never disposed. That is minor next to the other two points, but it belongs in the same cleanup since I am reworking the method anyway.

I want to keep the matching by name so that a copy started from an older install location is still replaced, as today. I will only narrow the matching to processes whose `SessionId` equals the current one. Reading `SessionId` for a foreign process can fail in principle. A process whose session cannot be read is not treated as a duplicate, because the cautious default is to leave alone what I cannot place.

For the ending itself I want a polite step before the forceful one. `Process.CloseMainWindow()` sends a close message to the copy's main window. For this WPF application that runs the normal shutdown path, including its exit handling. It returns false when the copy has no visible main window, for instance when the shell has been hidden and nothing else is up. Such a copy gets no close request and goes straight to the kill step. A copy may accept the request but not finish in time, perhaps because it is blocked or shows something modal. It is killed after a grace period, which keeps the old guarantee that the new copy wins.

I considered a named mutex or some other single-instance signal instead. That would change how copies talk to each other, and an older copy already running would know nothing of it. So the replacement could not work against installed older versions. Closing the main window works with any copy that has a window, old or new, and needs nothing from the other side.

Waiting must not multiply with the number of copies. So all close requests go out first, and then the waits share one deadline. A small helper measures elapsed time with a `Stopwatch` and passes each process only the remaining budget. With three copies, startup waits at most the grace period once, not three times. The same helper is reused after the kill step with a shorter budget, so startup proceeds once the killed copies have really exited, or after that budget at the latest. The two budgets become named constants next to the other fields, 3000 ms for the close grace and 2000 ms for the wait after killing. That way the upper bound on added startup time is visible in one place: 5000 ms in the worst case.

Error handling keeps the existing style. A failed `Kill()` is still logged with the same "结束重复进程失败" message. A failed close request gets its own log line, and a copy that survives both steps is logged with its id. The outer `try` with the empty `catch (Exception)` stays, so a failure to list processes still lets startup continue silently, as it does now. Reading `HasExited` can throw for processes we may not inspect. I wrap it so that an unreadable state counts as "not exited". That copy then gets a kill attempt, which fails and is logged, instead of being silently skipped. A `finally` disposes every process object from the name lookup, and the current process is held in a `using` declaration, as the registry keys in the same class already are.

One example under the present lines: a single older copy in the same session has its shell visible. `ClearProcess` calls `Kill()` on it and returns at once, so its disconnect never happens. Under the new lines, `CloseMainWindow()` returns true and the copy shuts down through its own exit path. `WaitForExits` returns as soon as it has exited, well within 3000 ms. The survivor list is then empty, so nothing is killed and nothing is logged.

A second example: the current process is in session 1, and copies are running in session 1 with only hidden windows and in session 2 with a visible shell. Today both are killed. Under the new lines the session 2 copy is filtered out and left running. The session 1 copy gets no close request because `CloseMainWindow()` returns false. The list of copies to wait on is empty, so there is no grace wait. The copy is killed immediately and then waited on for up to 2000 ms.

Edge cases: the copy may exit on its own between listing and closing. `CloseMainWindow()` or `HasExited` then either reports it gone or throws, and both paths are handled. If no duplicates exist, the method returns before any waiting, and the `finally` still disposes the one process object found, which is the current process itself. `WaitForExit(0)` returns immediately, so an exhausted budget costs nothing further. The current process is excluded by `Id` exactly as before.

Besides the method, two comments become false and need mending. The one above the call in `OnStartup` says that every other process with the same name is killed. The class header says startup "ends other copies of the process". Both must describe the same-session, close-then-kill behaviour. The header is reflowed across two lines to keep its width. No caller outside this class can call `ClearProcess`, since it is private, and nothing else in the startup order moves.

This is hard to unit test because it drives real processes. The checks I would run by hand are these. A second launch in the same session closes the first copy through its normal exit and leaves no kill log. A copy that ignores the close request is killed after about three seconds. A copy in another user session survives a launch in this one. Startup continues without an exception when there is no other copy at all.

@@ -2,7 +2,8 @@
  * Sets up a Caliburn.Micro WPF application whose SimpleContainer holds the window manager, event
  * aggregator and the activation and shell view models as singletons, with the framework's resolve
  * and build-up overrides forwarding to it. On startup it configures logging, records the
- * executable path in the registry and ends other copies of the process. It then shows either the
+ * executable path in the registry and replaces other copies of the process in the same session,
+ * asking them to close before ending them. It then shows either the
  * activation screen or the shell as the root view. A background task refreshes activation data and
  * can later hide the shell in favour of activation. On exit it disconnects the session and stops
  * the UDP exhibition manager.
@@ -28,6 +29,14 @@
     {
         private SimpleContainer container;
         private CommandManager _commandManager;
+        /// <summary>
+        /// 重复进程收到关闭请求后，等待其自行退出的时间（毫秒）
+        /// </summary>
+        private const int DuplicateCloseGraceMilliseconds = 3000;
+        /// <summary>
+        /// 强制结束重复进程后，等待其真正退出的时间（毫秒）
+        /// </summary>
+        private const int DuplicateKillWaitMilliseconds = 2000;
         public Bootstrapper()
         {
             // Initialize runs the framework's startup sequence, which calls Configure, so the
@@ -73,8 +82,10 @@
             this.WriteInstallLocationToReg();
             // The instance is kept in a field for the bootstrapper's lifetime.
             _commandManager = CommandManager.Instance;
-            // Kills every other process with the same name, so a newly launched copy replaces the
-            // running one. Failures such as access denied are logged and startup continues.
+            // Asks every other process with the same name in the current Windows session to close,
+            // and kills the ones that do not exit within the grace period, so a newly launched copy
+            // replaces the running one. Copies in other sessions are left alone. Failures such as
+            // access denied are logged and startup continues.
             ClearProcess();
             // Both values are read synchronously so the background task and the root-view choice
             // below start from the same data.
@@ -155,30 +166,131 @@
         /// </summary>
         static void ClearProcess()
         {
+            List<Process> lstSames = new List<Process>();
             try
             {
-                Process currentProcess = Process.GetCurrentProcess();
-                // Matching is by process name only, so any process with the same executable name
-                // counts, wherever it was started from.
-                List<Process> lstSames = Process.GetProcessesByName(currentProcess.ProcessName).ToList();
+                using Process currentProcess = Process.GetCurrentProcess();
+                int currentSessionId = currentProcess.SessionId;
+                // Matching is by process name, so a copy started from another location still counts,
+                // but only copies in the current Windows session are touched.
+                lstSames.AddRange(Process.GetProcessesByName(currentProcess.ProcessName));
+                List<Process> duplicates = lstSames
+                    .Where(p => p.Id != currentProcess.Id && IsInSession(p, currentSessionId))
+                    .ToList();
+                if (duplicates.Count == 0)
+                {
+                    return;
+                }
+
+                // All close requests go out first so the grace periods run in parallel.
+                List<Process> closeRequested = new List<Process>();
+                foreach (var p in duplicates)
+                {
+                    if (TryRequestClose(p))
+                    {
+                        closeRequested.Add(p);
+                    }
+                }
+                WaitForExits(closeRequested, DuplicateCloseGraceMilliseconds);
+
+                List<Process> survivors = duplicates.Where(p => !HasExited(p)).ToList();
+                foreach (var p in survivors)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerManager.LogInstance.Error("结束重复进程失败", ex);
+                    }
+                }
+                WaitForExits(survivors, DuplicateKillWaitMilliseconds);
+
+                foreach (var p in survivors.Where(p => !HasExited(p)))
+                {
+                    LoggerManager.LogInstance.Error($"重复进程未能退出，进程Id：{p.Id}");
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
                 foreach (var p in lstSames)
                 {
-                    if (p.Id != currentProcess.Id)
-                    {
-                        try
-                        {
-                            p.Kill();
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerManager.LogInstance.Error("结束重复进程失败", ex);
-                        }
-                    }
-                }
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否属于指定会话
+        /// </summary>
+        static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
             }
             catch (Exception)
             {
-
+                // A process whose session cannot be read is not treated as a duplicate.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 请求重复进程关闭主窗口
+        /// </summary>
+        static bool TryRequestClose(Process process)
+        {
+            try
+            {
+                // Returns false when the copy has no visible main window, for example while its
+                // shell is hidden; such a copy goes straight to the kill step.
+                return process.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error("请求关闭重复进程失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否已退出，无法读取时视为未退出
+        /// </summary>
+        static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在共同的时限内等待多个进程退出
+        /// </summary>
+        static void WaitForExits(IEnumerable<Process> processes, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var p in processes)
+            {
+                int remaining = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                try
+                {
+                    p.WaitForExit(Math.Max(remaining, 0));
+                }
+                catch (Exception)
+                {
+                    // The exit check after the wait decides what happens to this process.
+                }
             }
         }
 
